When a FindConversation reply carries a MessageXml element and the next element follows it with no whitespace in between, that next element is silently lost. Depending on what it is, the caller gets an empty conversation list, no highlight terms or a zero count, with no error to hint at it. Everything the reply contains should reach the response object, however it is laid out. The reading code is also one deeply nested method in which the reader's position is hard to follow. Please restructure it so each list is read on its own, leaving all other results unchanged.

The response loop in Parse works to an unstated rule. It looks at the current node, lets at most one branch handle it, checks whether the response element has ended, and then calls reader.Read() to move on. That is only safe if the branch leaves the reader on something already dealt with. Once a branch leaves it on something new, the Read at the bottom throws that node away unseen.

Most branches respect the rule. ReadString on a simple element stops at that element's end tag, so the following Read steps off a finished node. The loops for HighlightTerms and Conversations break on their own container's end tag, or on the container itself when it is self-closing, which comes to the same thing. MessageText, ResponseCode, DescriptiveLinkKey and the two counts all go through ReadString, so they are fine as well.

MessageXml is the exception. It uses ReadInnerXml, which consumes the whole element including its end tag and leaves the reader on whatever comes next. Control then falls through to the end test and on to reader.Read(). If the next node is the start tag of a sibling, the loop steps over it before any branch has had a chance to look at it.

What hides this is whitespace. In an indented reply, the node after the MessageXml end tag is a whitespace node, and the extra Read harmlessly consumes that. A compact reply has no such node, so the loss depends purely on how the server lays out its XML. Nothing throws, and the caller simply receives an object with a piece missing. Service builds this object straight from the reply stream for its FindConversation callers, so they have no other place to notice it.

Take a compact reply where MessageXml is directly followed by TotalConversationsInView holding 12 and then IndexedOffset holding 5. Today ReadInnerXml lands on the TotalConversationsInView start tag, the bottom Read moves to the text 12, no branch matches a text node, and the total stays at its default of 0. IndexedOffset is then met normally and gives 5. With the new loop the start tag is tested where it stands, so the total is 12 and the offset is still 5.

The list case is worse. If Conversations is what follows MessageXml, its start tag is skipped and the loop walks into the children. None of the branches in the response loop matches a Conversation element in the types namespace, so all of them are passed over and the list stays empty. With two conversations in such a reply the caller sees zero today and should see two. The same reply with a line break after MessageXml gives two under either version.

The cure in the MessageXml branch is to go back to the top of the response loop without reading further. I use continue there, right after ReadInnerXml, with a comment saying why. This cannot spin: ReadInnerXml always moves past the element, even a self-closing one, so every pass makes progress. Two MessageXml elements in a row would also both be seen, the later one winning.

Going back to the top skips the end test for that pass, so I have to check the case where MessageXml is the last child. The reader is then on the response end tag. At the top, no start-element test matches an end tag, control reaches the end test on the same node, and the loop breaks as before. If whitespace comes first, IsStartElement moves to the next content node by itself, so the outcome is the same.

I considered other ways round it. A flag saying whether to advance would work, but it adds state that every future branch has to remember. Reading MessageXml through a subtree reader would leave the main reader on the end tag, at the price of rebuilding the markup string by hand and risking a different xmlMessage. Moving the Read into each branch spreads the rule over many places. One documented exception next to the call that causes it is the smallest honest answer.

A single continue would be correct but would leave the reason this went wrong: list loops nested inside the response loop inside the stream loop, with position handling buried in each. So the two lists move into ReadHighlightTerms and ReadConversations, each with a plain contract: it starts on the container element and leaves the reader on the container's end. The response loop then reads as a list of what a reply can hold, and its one odd branch stands out.

The end test currently appears three times, differing only in the element name, and all three use the messages namespace. I put it in a small IsEnd helper that keeps the condition exactly: matching name and namespace, and either an end tag or a self-closing element. That last part matters, because an empty HighlightTerms or Conversations must finish on its first pass rather than run on into its siblings.

For the start tests I do not need a helper of my own. XmlReader already offers IsStartElement taking a local name and a namespace, which moves to content and compares both, the same as the present three-part condition. Using it everywhere in this parser shortens the branches without altering which nodes match. The order of the branches stays as it is, and the counts are still taken with ReadString and int.Parse.

Some comments have to follow the code. The header says each nested loop hands control back to the loop around it, which no longer describes the shape, so it now states the position rule and the MessageXml exception. The note about an empty HighlightTerms moves with its loop, and the one about a self-closing response element refers to IsEnd. The bottom Read gets a line saying what it relies on, since that assumption is exactly what was broken.

A test should feed compact replies through a memory stream, with MessageXml directly followed in turn by Conversations, HighlightTerms, TotalConversationsInView and IndexedOffset, and check that each value arrives along with the MessageXml markup. The same replies with line breaks should give equal results. I would also pin MessageXml as the last child, a self-closing MessageXml followed by a sibling, and empty lists followed by a count, because those are the places where a wrong reader position would show first.

@@ -1,9 +1,10 @@
 /*
  * Reads a whole conversation-search reply from a stream into one object: server version, response
  * class and code, error text and XML, highlight terms, the total and offset counts, and the
- * conversations. One pass over the stream fills everything. Each nested loop runs until the end
- * tag of its container, then hands control back to the loop around it. Anything the reply leaves
- * out keeps its default: zero for the counts and an empty list, never null.
+ * conversations. One pass over the stream fills everything. Each list has its own method, which
+ * runs until the end tag of its container and leaves the reader there. The response loop then
+ * moves on by one node, except after MessageXml, where the reader has already moved on. Anything
+ * the reply leaves out keeps its default: zero for the counts and an empty list, never null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,11 +44,11 @@
 			// reads past the remaining nodes.
 			while (reader.Read()) 
 			{
-				if(reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == Name.TYPE_NAMESPACE)
+				if(reader.IsStartElement("ServerVersionInfo", Name.TYPE_NAMESPACE))
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "FindConversationResponse" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+				else if(reader.IsStartElement("FindConversationResponse", Name.MESSAGE_NAMESPACE))
 				{
 					// The attribute must be read here, while the reader still sits on the start
 					// tag. An absent or empty attribute leaves responseClass unchanged.
@@ -60,48 +61,36 @@
 
 					while (true) 
 					{
-						if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+						if(reader.IsStartElement("MessageText", Name.MESSAGE_NAMESPACE))
 						{
 							this.message = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+						else if(reader.IsStartElement("ResponseCode", Name.MESSAGE_NAMESPACE))
 						{
 							string tempCode = reader.ReadString();
 
 							responseCode = EnumUtil.ParseResponseCode(tempCode);
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+						else if(reader.IsStartElement("DescriptiveLinkKey", Name.MESSAGE_NAMESPACE))
 						{
 							this.descriptiveLinkKey = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+						else if(reader.IsStartElement("MessageXml", Name.MESSAGE_NAMESPACE))
 						{
 							// ReadInnerXml keeps the children's markup as a string, not just their
 							// text.
 							this.xmlMessage = reader.ReadInnerXml();
-						}
-						else if(reader.IsStartElement() && reader.LocalName == "HighlightTerms" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
-						{
-							while (true) 
-							{
-								if(reader.IsStartElement() && reader.LocalName == "Term" && reader.NamespaceURI == Name.TYPE_NAMESPACE)
-								{
-									HighlightTerm temp = new HighlightTerm(reader);
-									highlightTerms.Add(temp);
-								}
-										
-								// The end test runs after the same node was handled, so an empty
-								// <HighlightTerms/> ends the loop on its first pass with no terms
-								// added.
-								if(reader.LocalName == "HighlightTerms" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-								{
-									break;
-								}
-
-								reader.Read();
-							}
-						}
-						else if(reader.IsStartElement() && reader.LocalName == "TotalConversationsInView" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+
+							// It also leaves the reader on the node after the MessageXml element.
+							// That node has not been looked at yet, so go round again without
+							// reading past it.
+							continue;
+						}
+						else if(reader.IsStartElement("HighlightTerms", Name.MESSAGE_NAMESPACE))
+						{
+							ReadHighlightTerms(reader);
+						}
+						else if(reader.IsStartElement("TotalConversationsInView", Name.MESSAGE_NAMESPACE))
 						{
 							string tempTotal = reader.ReadString();
 
@@ -112,7 +101,7 @@
 								totalConversationsInView = int.Parse(tempTotal);
 							}
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "IndexedOffset" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
+						else if(reader.IsStartElement("IndexedOffset", Name.MESSAGE_NAMESPACE))
 						{
 							string tempOffset = reader.ReadString();
 
@@ -121,38 +110,82 @@
 								indexedOffset = int.Parse(tempOffset);
 							}
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "Conversations" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
-						{
-							while (true) 
-							{
-								if(reader.IsStartElement() && reader.LocalName == "Conversation" && reader.NamespaceURI == Name.TYPE_NAMESPACE)
-								{
-									Conversation temp = new Conversation(reader);
-									conversations.Add(temp);
-								}
-										
-								if(reader.LocalName == "Conversations" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-								{
-									break;
-								}
-
-								reader.Read();
-							}
+						else if(reader.IsStartElement("Conversations", Name.MESSAGE_NAMESPACE))
+						{
+							ReadConversations(reader);
 						}
 						
-						// Testing IsEmptyElement too means a self-closing response element ends
-						// the loop at once instead of reading past it.
-						if(reader.LocalName == "FindConversationResponse" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						// IsEnd also accepts a self-closing response element, which ends the loop
+						// at once instead of reading past it.
+						if(IsEnd(reader, "FindConversationResponse"))
 						{
 							break;
 						}
 
+						// Whatever gets here has left the reader on a node that is done with.
 						reader.Read();
 					}
 				}	
 			}
 		}	
 
+		/// <summary>
+		/// Starts on the HighlightTerms element, adds each of its terms to the list, and leaves the
+		/// reader on the end of that element.
+		/// </summary>
+		void ReadHighlightTerms(XmlTextReader reader)
+		{
+			while (true)
+			{
+				if(reader.IsStartElement("Term", Name.TYPE_NAMESPACE))
+				{
+					HighlightTerm temp = new HighlightTerm(reader);
+					highlightTerms.Add(temp);
+				}
+
+				// The end test runs after the same node was handled, so an empty
+				// <HighlightTerms/> ends the loop on its first pass with no terms added.
+				if(IsEnd(reader, "HighlightTerms"))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Starts on the Conversations element, adds each conversation in it to the list, and
+		/// leaves the reader on the end of that element.
+		/// </summary>
+		void ReadConversations(XmlTextReader reader)
+		{
+			while (true)
+			{
+				if(reader.IsStartElement("Conversation", Name.TYPE_NAMESPACE))
+				{
+					Conversation temp = new Conversation(reader);
+					conversations.Add(temp);
+				}
+
+				if(IsEnd(reader, "Conversations"))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// True on the end tag of the named message element, and on the element itself when it is
+		/// self-closing, since no end tag follows then.
+		/// </summary>
+		static bool IsEnd(XmlTextReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == Name.MESSAGE_NAMESPACE && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
 		#region Members
 
 		public IList<Conversation> Conversations
